When a U argument is given to LantarioCauchy, any number is accepted, although U stands for a probability. A supplied -1 is the worst case: it matches the value used when U is left out, so a mistyped U passes silently as no U. A supplied U outside 0 to 1 should give a clear error in the cell. Omitted or empty U, and the end points 0 and 1, must keep working.

Evaluate starts U at -1.0, which its comment calls the default if U is not provided. When the slot at BaseParametersCount is not missing, coerce_to_double writes the supplied number straight into that same variable. The only thing checked is whether the value can be turned into a number. After that point nothing separates "the user typed -1" from "the user gave no U", because both leave the variable at -1.0. Other out-of-range numbers, such as 1.5, also pass this step unremarked. The core routine may reject some of them later, but that still has to be checked, and it cannot help with -1 in any case.

Two formulas show it. With LantarioCauchy(1, 0.1, -1), U is -1.0 after the optional block today, exactly as for LantarioCauchy(1, 0.1), so the user probably gets a random draw where a fixed percentile was meant. With the range check, the first formula returns "Error: U must be between 0 and 1" and the second still carries -1.0 onwards. LantarioCauchy(1, 0.1, 0.5) leaves U at 0.5 both before and after.

I read the argument into a local and copy it to U only once it has passed, so the default stays in place unless a good value replaces it. Changing the default to some other number would only move the collision to a different input, and the core routine probably relies on -1.0. Testing U after the whole optional block would not work either, since by then the default and a typed -1 look alike. The check therefore belongs where the slot is known to be filled. A small private method keeps the three outcomes together: missing, unusable and accepted. Giving the default a name makes it plain that it is not a legal input.

The end points stay allowed. A Cauchy quantile at 0 or 1 is unbounded, but that is a matter for the result and not a reason to refuse the input. I write the comparison as a negated "inside the range" test so that NaN is refused as well. "Error: U is not valid" stays for values that cannot be coerced. The new check runs before the extended parameters are read, so a formula with both a bad U and bad later arguments now reports U first. A bad U is also refused when those later arguments alone would have settled the result.

Anyone who types -1 on purpose to mean "no U" will now see the error and has to leave the slot empty instead. LantarioCauchyObject.cs builds a formula string that begins with "LantarioCauchy(", so I want to confirm that it does not write -1 into the third position. Tests should pin down -1, -0.5, 1.5 and NaN as range errors, 0, 0.5 and 1 as accepted, text as the existing error, and an absent or empty third argument as working, including when later arguments follow it.

@@ -93,6 +93,29 @@
         /// </summary>
         bool IFunction.Volatile => true;
 
+        /// <summary>
+        /// Value of U when the caller gives none. It lies outside 0 to 1, so no accepted U equals it.
+        /// </summary>
+        private const double UnspecifiedU = -1.0;
+
+        /// <summary>
+        /// Reads a supplied U, which must lie between 0 and 1 inclusive. Returns null on success
+        /// or the error text. U is left unchanged when the argument is missing or refused.
+        /// </summary>
+        private static string ReadU(ParameterValue parameter, ref double U)
+        {
+            if (Utils.param_is_missing(parameter))
+                return null;
+            double supplied = 0.0;
+            if (!Utils.coerce_to_double(parameter, ref supplied))
+                return "Error: U is not valid";
+            // Negated so that NaN is refused as well.
+            if (!(supplied >= 0.0 && supplied <= 1.0))
+                return "Error: U must be between 0 and 1";
+            U = supplied;
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
 
@@ -106,18 +129,16 @@
             if (!Utils.coerce_to_double(parameters[1], ref b))
                 return "Error: b is not valid";
             //The default U if not provided
-            double U = -1.0;
+            double U = UnspecifiedU;
             //Optional parameters
             if (!(parameters.Count < BaseParametersCount + 1))
             {
                 //Read U
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    // Without a usable slot, U keeps its default of -1.0. A present value that
-                    // cannot be coerced is an error.
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
-                }
+                // A missing slot keeps the default. A present value that cannot be coerced or
+                // lies outside 0 to 1 is an error.
+                string uError = ReadU(parameters[BaseParametersCount], ref U);
+                if (uError != null)
+                    return uError;
                 //Read extended params
                 if (parameters.Count > BaseParametersCount + 1)
                 {
